Tidy GuildListBase without changing what any guild list does. The test for whether a list has enough entries to fill its rows is spelled out twice in InitList, under names like prevNextItem and nextNextItem that don't say what they mean, and its explanation is split over two comments. Awake also mixes the construction of each row with the wrap content setup. The rule should be stated once, next to the row count it depends on, and both methods should read as a short sequence of steps. Resetting, refreshing, scrolling and the built rows must stay exactly as they are, and subclasses must need no changes.

InitList makes two decisions from one rule. It compares InitMinCount - 1 with the old ListWrapContent.maxIndex and again with the incoming maxIndex. The first result, combined with the second, decides between a reset and a refresh, and the second alone decides whether ListScrollView is enabled. The expression is written out twice, and the results are called prevNextItem and nextNextItem, which say nothing about rows being filled. A reader has to work out that both ask the same question about two different lengths.

The explanation is scattered too. One comment covers the reset and then drifts into scrolling, while the Korean comment further down gives the real reason for switching the scroll view: hidden slots must not pop out when the user drags a short list. Both depend on the relation between a highest index and InitMinCount, yet neither sits beside InitMinCount. Someone adjusting the threshold has two expressions and two comments to keep in step.

I want the rule as one small private predicate, FillsAllRows, directly below InitMinCount. It takes a highest index and returns whether that index reaches InitMinCount - 1. InitList then asks it about the old index and the new one, and keeps the answers in filledBefore and fillsNow. The Korean comment moves to the predicate, since the slot count condition it describes is exactly what the predicate tests, and the comment in InitList shrinks to the reset behaviour alone.

An alternative would be a property for the last row index, with both comparisons left in place. That removes the subtraction but still repeats the comparison, which is the part that can go wrong in direction or strictness. Storing the previous answer in a field is worse: ListWrapContent.maxIndex is already the record of the previous length, Awake sets it as well, and a second copy could drift. Asking the predicate each time keeps the wrap content as the only state. The old index must still be read before maxIndex is overwritten, so filledBefore stays above that assignment.

With the default InitMinCount of 4, take a list going from maxIndex 5 to 2 with reset false. Today 3 <= 5 is true and 3 <= 2 is false, so the wrap content is reset and the scroll view is disabled. With the predicate, 5 >= 3 is true and 2 >= 3 is false, which gives the same reset and the same disabled scroll view. Going from 2 to 5, the answers are false and then true both ways, so the list only refreshes and scrolling is enabled.

The boundary deserves the same care. A maxIndex of 3 means four entries and counts as filled in both forms, while 2 does not. Callers also pass low values: the join request list passes -1 when it has no data and 0 otherwise, and the emblem and reward lists pass 0 for a missing list. All of those give false before and after, so scrolling is off for them. Since InitMinCount is virtual, the predicate must read the property and not a literal 4, so that an override moves the threshold as it does now.

Awake has a milder form of the same trouble. The loop body instantiates LineObject, parents it, zeroes its position and activates it, and only after that does the method reach the index range and the callback. Moving the body into a private CreateRow leaves Awake with three plain steps: build the rows, set the range, register the callback. The order inside the row construction stays the same, with parenting before the position is set and activation last. The obj.gameObject hop goes away, because obj is already a GameObject and the property just returns it.

One thing I deliberately leave alone is that Awake sets maxIndex to InitMinCount, not InitMinCount - 1. It looks one too high for an index, but it counts as filled either way, and lowering it could change what the wrap content asks for before the first InitList call. That would be a behaviour question, not a tidy-up. Both helpers are private, so subclasses gain no new surface, and InitList, InitMinCount and Awake keep their signatures.

A test should pin the behaviour rather than the helpers. With four rows, it should check the scroll view's enabled state for maxIndex -1, 2, 3 and 5, and that 5 to 2 without a forced reset takes the reset path while 2 to 5 takes the refresh path. It should also cover a forced reset on a long list, which must reset and still leave scrolling on. A subclass with a different InitMinCount would confirm that the threshold follows the override, and counting the children after Awake would confirm that one active row is built per slot.

@@ -15,23 +15,39 @@
     protected virtual int InitMinCount { get { return 4; } }
 
     /// <summary>
+    /// True when a list whose last index is maxIndex has an item for every built row, that is
+    /// when maxIndex reaches InitMinCount - 1. Shorter lists leave rows hidden.
+    /// </summary>
+    private bool FillsAllRows(int maxIndex)
+    {
+        // 드레그로 보이지 않는 슬롯 튀어나오는 것을 방지하기 위해 슬롯 개수가 InitMinCount 이상이면 UIScrollView 사용하고 아니면 사용하지 않음.
+        return maxIndex >= InitMinCount - 1;
+    }
+
+    /// <summary>
     /// Builds InitMinCount copies of LineObject (4 by default) under the wrap content before
     /// hooking up the initialize callback.
     /// </summary>
     protected virtual void Awake()
     {
         for (int i = 0; i < InitMinCount; i++)
-        {
-            GameObject obj = Instantiate(LineObject);
-            GameUtility.AddChild(obj, ListWrapContent.gameObject);
-            obj.transform.localPosition = Vector3.zero;
+            CreateRow();
 
-            obj.gameObject.SetActive(true);
-        }
         ListWrapContent.minIndex = 0;
         ListWrapContent.maxIndex = InitMinCount;
 
         ListWrapContent.onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializeItem);
+    }
+
+    /// <summary>
+    /// Adds one active copy of LineObject under the wrap content, at its local origin.
+    /// </summary>
+    private void CreateRow()
+    {
+        GameObject row = Instantiate(LineObject);
+        GameUtility.AddChild(row, ListWrapContent.gameObject);
+        row.transform.localPosition = Vector3.zero;
+        row.SetActive(true);
     }
 
     protected void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -51,20 +67,18 @@
 
     protected void InitList(int maxIndex, bool reset)
     {
-        bool prevNextItem = (InitMinCount - 1) <= ListWrapContent.maxIndex;
-        bool nextNextItem = (InitMinCount - 1) <= maxIndex;
+        bool filledBefore = FillsAllRows(ListWrapContent.maxIndex);
+        bool fillsNow = FillsAllRows(maxIndex);
         ListWrapContent.maxIndex = maxIndex;
 
         // Resets when forced or when the list shrinks from at least InitMinCount rows to fewer;
-        // maxIndex 5 to 2 resets, while 2 to 5 only refreshes. Scrolling stays on only while
-        // maxIndex reaches InitMinCount - 1.
-        if (reset || (prevNextItem && !nextNextItem))
+        // with 4 rows, maxIndex 5 to 2 resets, while 2 to 5 only refreshes.
+        if (reset || (filledBefore && !fillsNow))
             NGUIUtility.ResetWrapContent(ListScrollView, ListWrapContent);
         else
             RefeshList();
 
-        // 드레그로 보이지 않는 슬롯 튀어나오는 것을 방지하기 위해 슬롯 개수가 InitMinCount 이상이면 UIScrollView 사용하고 아니면 사용하지 않음.
-        ListScrollView.enabled = nextNextItem;
+        ListScrollView.enabled = fillsNow;
     }
 
     protected virtual bool HasItem(int realIndex) { return false; }
